While the opening bytes of a connection are arriving, the rules object for the initial message cannot say how things stand. IsMagicSequence answers false both when bytes are merely missing and when one already held is wrong, so a peer that sends a bad first byte looks the same as a slow one until the full count is in. We want to learn after any byte whether the sequence is still possible, fully matched or already ruled out, where it first goes wrong, and how many bytes are outstanding. Answers from the existing members must not change.

The class gathers raw bytes in m_oInitialMessage and answers two questions about them. IsMessageComplete is true when the list holds exactly InitialMessageLength bytes, and IsMagicSequence is true when that many are held and each equals its counterpart in MagicSequence. Both questions only become useful at the end of the message. Nothing in between is expressed, although the list already contains enough to say more.

The awkward part is the single false from IsMagicSequence. The length check comes first, and any count other than the full one goes to the else branch without looking at a single byte. A short but correct prefix and a prefix that is already wrong therefore come out identical. A caller who wants to tell them apart has to read the public list and repeat the comparison against MagicSequence itself.

Take a peer whose first byte is 0x47. The sequence is 0x29, 0x06, 0x19, 0x70, so no later byte can rescue this message. Under the present lines IsMessageComplete gives false and IsMagicSequence gives false, which is also exactly what they give after a correct 0x29. With the new lines the first case reports Mismatched with position 0 and the second reports Pending with position -1, while three bytes remain in both.

Now take 0x29, 0x06, 0x19, 0x71. Today the loop runs to the last byte, finds the difference and returns false, but the position it found is thrown away. Afterwards IsMagicSequence still returns false, the state is Mismatched, and the position comes back as 3. With 0x70 at the end instead, the state is Matched and IsMagicSequence returns true, as it does now.

I want three outcomes and not a second boolean. A lone "is it wrong" flag would have to be combined with IsMessageComplete to mean anything, and every caller would have to get that combination right. A small enumeration with Pending, Matched and Mismatched says it directly. I nest it in the class because it describes only this message, and that also keeps its name from colliding with anything in the namespace.

The other design that suggests itself is to keep a running match counter updated in SetReceivedByte. I decide against it because m_oInitialMessage is a public field: anything that fills or replaces the list directly would leave the counter stale. Working the answer out from the list each time means there is only one source of truth. The sequence has four bytes, so the cost of scanning it again is negligible.

It is also tempting to let IsMessageComplete return true as soon as a mismatch is certain, so that a bad connection is dropped earlier. I leave that alone. Whatever drives these rules probably treats completion as the signal to take the bytes and build the message, and ending after one byte would change when that happens and what is left on the stream. Acting early on Mismatched is a decision for the calling side to make deliberately.

The comparison itself moves into FindMagicSequenceMismatch, which walks the bytes held and returns the first position that does not belong, or -1. IsMagicSequence then only asks whether the state is Matched, so the byte comparison exists once. The null test around it stays, because it fixes what the method returns when there is no list and that answer should not shift as a side effect. The new members do expect a list to be there, just as SetReceivedByte and IsMessageComplete already do.

An overlong list needs some thought. SetReceivedByte stops storing at the full length, but the field is public, so five bytes are conceivable. IsMagicSequence answers false for that count today, even if the first four are right. I keep this by treating any position past the end of the sequence as a mismatch: four correct bytes plus one give position 4 and Mismatched. The bounds test has to come before the array access in that condition, otherwise the fifth byte would index outside MagicSequence.

The outstanding count is InitialMessageLength minus the number of bytes held. Once that has a name, the two overrides can use it: SetReceivedByte stores a byte while the remainder is above zero, and IsMessageComplete is true when it equals zero. These are the same conditions as count less than length and count equal to length, also for an overlong list, where the remainder is negative and both come out false. The rule about when the message is full then sits in one property.

As for the rest of the program, I know that the connection processor sends MagicSequence and creates these rules objects, both empty and from an existing one, and that the init message calls IsMagicSequence. None of that needs to be touched, since signatures and results hold. The opening comment does need a correction, because it says IsMagicSequence compares the bytes itself; it should also tell a reader that the state can be asked for after every byte.

A test should feed the correct sequence one byte at a time and expect Pending three times and then Matched, with the remainder falling from 4 to 0. It should also feed a wrong byte at each of the four positions and check that Mismatched appears immediately with that position, and that it persists when correct bytes follow. An empty object should be Pending with four outstanding. Alongside these, IsMessageComplete must turn true only at the fourth byte whether or not the bytes match, and a fifth SetReceivedByte must still return false and leave the state as it was.

@@ -1,8 +1,9 @@
 /*
  * Collects the first bytes received on a connection and tells whether they form the magic
  * sequence. SetReceivedByte appends bytes until MagicSequence.Length of them are held,
- * IsMessageComplete reports when that count is reached, and IsMagicSequence then compares them
- * byte by byte.
+ * IsMessageComplete reports when that count is reached, and IsMagicSequence then tells whether
+ * all of them match. MagicSequenceState can be asked after every byte and reports a wrong byte
+ * as soon as it is held.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,14 @@
 {
     public class CInitialMessageRules : CommunicationCommon.CMessageRules
     {
+        // What the bytes held so far say about the magic sequence.
+        public enum EMagicSequenceState
+        {
+            Pending,        // every byte held matches, more are still to come
+            Matched,        // the whole sequence is held
+            Mismatched      // a byte held is wrong, later bytes cannot change that
+        }
+
         #region Fields
         public ArrayList            m_oInitialMessage;
         #endregion
@@ -22,6 +31,37 @@
                 return MagicSequence.Length;
             }
         }
+
+        // Number of bytes still to be received before the initial message is complete.
+        public int RemainingInitialLength
+        {
+            get
+            {
+                return InitialMessageLength - m_oInitialMessage.Count;
+            }
+        }
+
+        /// <summary>
+        /// Verdict on the bytes held so far; may be asked before the message is complete.
+        /// </summary>
+        public EMagicSequenceState MagicSequenceState
+        {
+            get
+            {
+                EMagicSequenceState eReturn = EMagicSequenceState.Pending;
+
+                if (FindMagicSequenceMismatch() >= 0)
+                {
+                    eReturn = EMagicSequenceState.Mismatched;
+                }
+                else if (RemainingInitialLength == 0)
+                {
+                    eReturn = EMagicSequenceState.Matched;
+                }
+                return eReturn;
+            }
+        }
+
         #region constructors
         public CInitialMessageRules()
         {
@@ -56,28 +96,33 @@
         /// </summary>
         public static byte[] MagicSequence = new byte[] { (byte)0x29, (byte)0x06, (byte)0x19, (byte)0x70 };
        
+        /// <summary>
+        /// Position of the first byte held that does not fit the magic sequence, or -1 while all
+        /// of them fit. A byte past the end of the sequence does not fit.
+        /// </summary>
+        public int FindMagicSequenceMismatch()
+        {
+            int i;
+            int iReturn = -1;
+
+            for (i = 0; i < m_oInitialMessage.Count; i++)
+            {
+                if (i >= InitialMessageLength || (byte)m_oInitialMessage[i] != MagicSequence[i])
+                {
+                    iReturn = i;
+                    break;
+                }
+            }
+            return iReturn;
+        }
+
         public bool IsMagicSequence()
         {
-            int i;
             bool bReturn = true;
             if (m_oInitialMessage != null )
             {
                 // A list of any other length, for example three bytes, is not a match.
-                if (m_oInitialMessage.Count == InitialMessageLength)
-                {
-                    for (i = 0; i < InitialMessageLength; i++)
-                    {
-                        if ((byte)m_oInitialMessage[i] != MagicSequence[i])
-                        {
-                            bReturn = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    bReturn = false;
-                }
+                bReturn = (MagicSequenceState == EMagicSequenceState.Matched);
             }
 
             return bReturn;
@@ -92,7 +137,7 @@
 
             // Bytes beyond the sequence length are not stored and return false, though the object
             // is still marked as received.
-            if (m_oInitialMessage.Count < InitialMessageLength) 
+            if (RemainingInitialLength > 0)
             {            
                 m_oInitialMessage.Add(iData);            
                 bReturn = true;
@@ -104,7 +149,7 @@
         {
             bool bReturn = false;
             
-            if (m_oInitialMessage.Count == InitialMessageLength )
+            if (RemainingInitialLength == 0)
             {
                 bReturn = true;
             }
